The integration range does not reliably limit the reported peaks. A stop-integrate event later than the configured end time lets peaks through after that end time. A peak whose apex is inside the range is also reported whole when it runs past an edge. Peaks should end at the edge, with boundary heights, baseline, area and area rejection matching the part kept. Width and peaks fully inside should stay unchanged.

There are two leaks in how the integration windows are applied. When a StopIntegrate event arrives while integration is on, the window is closed at te.time, whatever the end time limit in to says. With a start of 0, an end time of 6 and a stop event at 8, the window becomes 0 to 8, so a peak with its apex at 7 passes. Taking the smaller of te.time and to gives 0 to 6, and that peak is dropped. If integration only restarts after the end time, the resulting window has its end before its start and matches no apex, so it needs no special handling.

The second leak is in the peak loop. The windows are consulted only through a yes or no test on rt, and the peak then goes to StorePeak without any further look at them. A peak with its apex just before a stop therefore probably keeps the start, end and area the integrator found for the whole of it. Rejecting every peak that crosses an edge would be simpler, but it would lose peaks that are reported today and whose apex is legitimately in range. Integrating each window separately would change baselines and detection for all the others. So I keep the apex test, remember which window matched, and cut the finished PEAK_INFO at that window.

Take samples at 4, 5 and 6 with signal 0, 10 and 0 on a zero baseline, and a stop at 5.5. If the integrator reports the peak from 4 to 6 with area 10, that is what gets stored now. Afterwards the end is 5.5, the end height is 5 and the area is 8.75. I scale the reported area by the share of baseline-corrected signal that remains, rather than replacing it with my own sum, so the integrator's area convention carries over. If the whole corrected sum is not positive, a share has no meaning and the area stays as reported.

A peak that touches no edge must come out exactly as before, so LimitPeak returns before any arithmetic in that case. When only one side is cut, the other side keeps its height, base and time exactly. The width stays the integrator's figure for the whole peak, because I have no sound way to derive it for a fragment. The area limit does have to be applied again after the cut, otherwise a small remainder could be stored despite AreaReject. An apex lying on two touching windows goes with the first one, so a stop and a start at the same time still act as an edge.

Integrate keeps its signature, so the call in TwelveTone and the tests that go through DoIntegration compile as they are. Tests should pin a stop after the end time, a cut on each side with its height, base and reduced area, a remainder that falls under AreaReject, and an untouched peak whose values do not move. Interpolation relies on the times increasing, which is probably guaranteed for chromatogram data but worth checking.

@@ -51,7 +51,7 @@
                     manager.GetTimedEvent(&te);
                     if (te.event_code == (int)TimedEventType.StopIntegrate && on)
                     {
-                        windows.Add(new[] { windowStart, te.time });
+                        windows.Add(new[] { windowStart, Math.Min(te.time, to) });
                         on = false;
                     }
                     else if (te.event_code == (int)TimedEventType.StartIntegrate && !on)
@@ -82,7 +82,8 @@
                 foreach (BrilaTro.PeakValues p in found.OrderBy(p => p.Rt))
                 {
                     double rt = p.Rt / scaleToMinutes;
-                    if (!windows.Any(w => rt >= w[0] && rt <= w[1]))
+                    double[] window = windows.FirstOrDefault(w => rt >= w[0] && rt <= w[1]);
+                    if (window == null)
                     {
                         continue;
                     }
@@ -113,9 +114,57 @@
                         peak_flag = 0,
                         peak_type = ' '
                     };
+                    LimitPeak(ref info, window, time, signal);
+                    if (info.area < parameters.PeakParameters.AreaReject)
+                    {
+                        continue;
+                    }
                     manager.StorePeak(&info);
                 }
             }
         }
+
+        // Cuts a peak at the edges of its window; the area keeps the share above the baseline that is left.
+        private static void LimitPeak(ref PEAK_INFO peak, double[] window, double[] time, double[] signal)
+        {
+            double start = Math.Max(peak.start_time, window[0]);
+            double end = Math.Min(peak.end_time, window[1]);
+            if (start == peak.start_time && end == peak.end_time)
+            {
+                return;
+            }
+            double slope = (peak.end_base - peak.start_base) / (peak.end_time - peak.start_time);
+            double startBase = peak.start_base + slope * (start - peak.start_time);
+            double endBase = peak.end_base - slope * (peak.end_time - end);
+            double whole = SignalArea(time, signal, peak.start_time, peak.end_time) - (peak.start_base + peak.end_base) / 2.0 * (peak.end_time - peak.start_time);
+            double kept = SignalArea(time, signal, start, end) - (startBase + endBase) / 2.0 * (end - start);
+            peak.area *= whole > 0.0 ? kept / whole : 1.0;
+            peak.start_height = start > peak.start_time ? SignalAt(time, signal, start) : peak.start_height;
+            peak.end_height = end < peak.end_time ? SignalAt(time, signal, end) : peak.end_height;
+            peak.start_base = startBase;
+            peak.end_base = endBase;
+            peak.start_time = start;
+            peak.end_time = end;
+        }
+
+        private static double SignalArea(double[] time, double[] signal, double start, double end)
+        {
+            double area = 0.0;
+            for (int i = 1; i < time.Length; i++)
+            {
+                double a = Math.Max(time[i - 1], start);
+                double b = Math.Min(time[i], end);
+                area += b > a ? (SignalAt(time, signal, a) + SignalAt(time, signal, b)) / 2.0 * (b - a) : 0.0;
+            }
+            return area;
+        }
+
+        // The signal at x, interpolated between the neighbouring data points.
+        private static double SignalAt(double[] time, double[] signal, double x)
+        {
+            int i = Array.BinarySearch(time, x);
+            i = Math.Min(Math.Max(i < 0 ? ~i : i, 1), time.Length - 1);
+            return signal[i - 1] + (signal[i] - signal[i - 1]) * (x - time[i - 1]) / (time[i] - time[i - 1]);
+        }
     }
 }
